Switching the designer between structure and paragraph editing is hard to maintain. Both directions carry their own copy of the unsaved-module prompt, the preview header rule and the list of controls to enable or disable, so a correction to one can miss the other. The switch also never says whether it happened: the menu handlers work that out by comparing tree roots. Please restructure it so that each of these rules exists once and the switch itself reports success or refusal. What users see must stay the same: prompts, refusals, restored control states, texts and the preview style.

ChangeEditMode is one void method with two branches, and each branch opens with the same long block. When MustSave and isModulEdit are both set, it leaves on HideEvent, shows a Yes/No/Cancel box, and then writes the answer into the UpdateInfo held in CurrentEditor.Tag. The two blocks are identical statement for statement. Nothing ties them together, so a correction to the answer handling has to be made twice, and forgetting one copy gives a designer that treats pending changes differently depending on the direction.

The second weakness is how the result travels. The method can leave early in several places, all with a bare return, and the menu handlers then look at treeView1.Nodes[0]. The paragraph handler compares it with ParagraphStruct, the structure handler with NodeSave. That uses a side effect as a return value. It works as long as nothing reached during the switch replaces the root node again, but it makes both handlers depend on which node object the method happens to insert.

The smallest honest cure for that is a bool. The method already knows at each exit whether it has refused or finished, so every refusal returns false and the last statement, after SetSave(true), returns true. I prefer this to keeping a field for the current mode. A field would need to be right at startup and after every project load, and those paths lie outside this work; a return value has no lifetime to look after.

For the prompt, the key observation is that it is the first thing in both branches. It does not depend on the direction at all, so it can stand once above the branch instead of being called from each side. I move it into SettleModulEdit, which returns true when there is nothing to settle or the user has answered Yes or No, and false for Cancel or a set HideEvent. The check for changes outside a module edit stays in the paragraph branch, because only that direction has it today, and adding it to the way back would introduce a new question for the user.

The order inside the prompt matters. HideEvent is tested before the box appears, DoEvents runs after it closes, and only Yes clears MustSave. No marks the editor as cancelled and leaves MustSave as it is. That asymmetry looks odd at first sight, but the editor's own handling of the flag probably deals with the rest, so I keep it exactly and say so in the comment.

Writing the answer is itself a repeated sequence: cast the Tag, set a flag, invalidate the editor. The menu handlers do the same to reset both flags before they start a switch. FlagCurrentEditor takes both values and covers all of these uses. It has one subtle effect: answering No now also writes Ok as false, where today only Cancel is written. Both handlers set both flags to false just before calling the switch, so this normally writes the value already there. The null test on CurrentEditor in the paragraph handler stays with that handler, since the structure handler has none and I do not want to change when it would fail.

The preview style is the next pair. Each branch opens a StreamWriter on inject.css and writes a rule that differs in one word. ShowPreviewHeader composes the rule from a bool and uses File.WriteAllText, which overwrites the file and uses the same default encoding, UTF-8 without a byte order mark, as the StreamWriter constructor used now. It also closes the file if the write fails, which the present Close after Write does not guarantee. With false the file contains header { display:none; } and with true header { display:block; }, character for character what the two branches write today.

The control list is the last pair: columnSelectorToolStripMenuItem, toolStripButton6, toolStripButton12, dateiToolStripMenuItem and toolStrip1 are set to false on the way in and back on the way out. The exception is toolStripButton6, which must return to the state saved in ProjectEditEnabled. SetStructureControls expresses this as structure && ProjectEditEnabled. The saved value has to be taken before the controls are disabled, so that assignment stays in the paragraph branch directly ahead of the call, and the assignments keep their present sequence.

Take a project where toolStripButton6 is disabled when the user enters paragraph mode. Today ProjectEditEnabled becomes false, the button is set to false, and on return it is set to ProjectEditEnabled, again false, while toolStripButton12 becomes true. With the new form the way in yields false && false, the way back true && false, so the button is false both times and toolStripButton12 still ends at true. If the button starts enabled, the results are false during paragraph mode and true afterwards, as now.

Now take a refused return to structure: MustSave and isModulEdit are true, HideEvent is false, and the user picks Cancel. At present the method returns without a value, the handler finds that the root is not NodeSave, disables fensterToolStripMenuItem again and leaves. In the new form SettleModulEdit gives false, ChangeEditMode passes it on, and the handler takes the same exit with the same menu state. In both versions SetSave(true) is not reached, and the split button has been enabled again before the check.

I considered splitting the two branches into separate methods as well. That would move every remaining statement, including the tree swap and the repainting brackets around it, without removing any duplication. What is left in each branch after this work really is specific to its direction, so the if and else can stay and the sequence of the swap is untouched.

I also looked at wrapping the switch in try and finally so that toolStripSplitButton1 is always enabled again. I leave that out on purpose. If the paragraph branch failed after the trees were swapped, an enabled button would let the user enter paragraph mode a second time, and NodeSave would then be overwritten with a clone of the paragraph tree. Making a half-finished switch recoverable needs a real rollback, which is a different job from this one.

Some comments become false and need to follow. The description at the top of the file says the callers compare treeView1's root, and the summary of ChangeEditMode describes the prompt answers that now belong to SettleModulEdit. The remarks in the two handlers about which node the method inserts lose their point once the handlers read the result. All new members are private, and Form1 is still constructed with a single bool as the program and the tests do, so nothing outside the class has to change.

A test should pin down the refusals and the restored states. With HideEvent set and a pending module edit, each direction must return false, leave the tree root alone and show no box. A completed round trip must return true twice, put NodeSave back as the root, leave toolStripButton6 as it was in both starting states, and write the two exact rules to inject.css. The Yes and No answers need the dialog replaced or driven, which probably takes some setup, so at the least they should be gone through by hand in both directions.

@@ -4,7 +4,7 @@
  * around a StartLoading call and then restore it. The largest path is the switch between structure
  * and paragraph editing: toolStripMenuItem1/2 and the split button call ChangeEditMode, which
  * swaps the root of treeView1 with a saved clone, rewrites inject.css and enables or disables the
- * file menu and toolbars, and the callers then compare treeView1's root to learn whether the
+ * file menu and toolbars, and it returns true to those callers only when the
  * switch took place. NodeSave, columnDataSave, ProjectEditEnabled and ColumnSelectorWasActive are
  * written on the way into paragraph mode and read on the way back, so the structure branch relies
  * on an earlier paragraph switch.
@@ -267,46 +267,24 @@
 
         /// <summary>
         /// Swaps the designer between structure editing and paragraph editing; any value other than
-        /// Paragraphs takes the structure branch. A module edit with unsaved changes is settled
-        /// first by a Yes/No/Cancel prompt. Cancel or a set HideEvent leaves without switching; No
-        /// flags the editor's UpdateInfo as cancelled; Yes flags it Ok and clears MustSave.
-        /// SetSave(true) at the end runs only when no early return happened.
+        /// Paragraphs takes the structure branch. Returns true when the switch took place, and false
+        /// when SettleModulEdit, a set HideEvent or CheckSaveRequired(true) stopped it; neither tree
+        /// has been swapped at that point. SetSave(true) runs only on a completed switch.
         /// </summary>
-        private void ChangeEditMode(EditModes editmode)
-        {
+        private bool ChangeEditMode(EditModes editmode)
+        {
+            // Both directions settle a pending module edit first, before anything is swapped.
+            if (!SettleModulEdit()) return false;
             if (editmode == EditModes.Paragraphs) // Structure -> Paragraphs
             {
-                if (InternClasses.Instances.MustSave && InternClasses.Instances.isModulEdit)
-                {
-                    if (HideEvent) return;
-                    DialogResult dr = MyDialogs.cForm.Confirm(LangCtrl.Language.GetComText("_report") + " " + treeView2.SelectedNode.Text, MyDialogs.ConfirmIcons.QUESTION, MyDialogs.ButtonSets.YES_NO_CANCEL, true);
-                    Application.DoEvents();
-                    if (dr == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    if (dr == DialogResult.No)
-                    {
-                        Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
-                        rsd.Cancel = true;
-                        InternClasses.Instances.CurrentEditor.Invalidate();
-                    }
-                    if (dr == DialogResult.Yes)
-                    {
-                        Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
-                        rsd.Ok = true;
-                        InternClasses.Instances.CurrentEditor.Invalidate();
-                        InternClasses.Instances.MustSave = false;
-                    }
-                }
                 // Handles unsaved changes outside a module edit. If CheckSaveRequired(true)
                 // returns false, the switch is abandoned and any open popup editor is kept.
                 if (InternClasses.Instances.MustSave && !InternClasses.Instances.isModulEdit)
                 {
-                    if (HideEvent) return;
+                    if (HideEvent) return false;
                     if (!CheckSaveRequired(true))
                     {
-                        return;
+                        return false;
                     }
                     // An open popup editor is disposed before paragraph mode takes over.
                     if (Settings.PopupEditor)
@@ -325,13 +303,8 @@
                 treeView1.Nodes.Add(InternClasses.Instances.ParagraphStruct);
                 treeView1.SelectedNode = treeView1.Nodes[0];
                 treeView2.Scrollable = true;
-                {
-                    // inject.css hides the header element in the preview. The Gecko browser is
-                    // reloaded next so the style applies.
-                    StreamWriter sw = new StreamWriter(Settings.MyHtmlPath + "\\inject.css");
-                    sw.Write("header { display:none; }");
-                    sw.Close(); sw.Dispose();
-                }
+                // The Gecko browser is reloaded next so the style applies.
+                ShowPreviewHeader(false);
                 geckoWebBrowser1.Reload();
                 // The current fills are backed up to currentFills.tmp.dat. The structure branch
                 // does not read this copy; it restores the presets file instead.
@@ -352,41 +325,10 @@
                 // Stores toolStripButton6's Enabled state before disabling it, so returning to
                 // structure mode restores that state instead of forcing true.
                 ProjectEditEnabled = toolStripButton6.Enabled;
-                columnSelectorToolStripMenuItem.Enabled = false;
-                toolStripButton6.Enabled = false;
-                toolStripButton12.Enabled = false;
-                dateiToolStripMenuItem.Enabled = false;
-                // The file menu and main toolbar stay disabled throughout paragraph mode. Open and
-                // properties check dateiToolStripMenuItem.Enabled, so they do nothing meanwhile.
-                toolStrip1.Enabled = false;
+                SetStructureControls(false);
             }
             else           // Paragraphs -> Structure
             {
-                // Same prompt as in the paragraph branch: Cancel or a set HideEvent keeps
-                // paragraph mode.
-                if (InternClasses.Instances.MustSave && InternClasses.Instances.isModulEdit)
-                {
-                    if (HideEvent) return;
-                    DialogResult dr = MyDialogs.cForm.Confirm(LangCtrl.Language.GetComText("_report") + " " + treeView2.SelectedNode.Text, MyDialogs.ConfirmIcons.QUESTION, MyDialogs.ButtonSets.YES_NO_CANCEL, true);
-                    Application.DoEvents();
-                    if (dr == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    if (dr == DialogResult.No)
-                    {
-                        Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
-                        rsd.Cancel = true;
-                        InternClasses.Instances.CurrentEditor.Invalidate();
-                    }
-                    if (dr == DialogResult.Yes)
-                    {
-                        Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
-                        rsd.Ok = true;
-                        InternClasses.Instances.CurrentEditor.Invalidate();
-                        InternClasses.Instances.MustSave = false;
-                    }
-                }
                 // Restores the column data saved on entry before the tree is rebuilt.
                 Structures.Paragraphs.ParaModuls.edit_ColumnChanged(null, columnDataSave);
                 HideBeforeSelect = true;
@@ -398,12 +340,7 @@
                 treeView1.Nodes[0].Remove();
                 treeView1.Nodes.Add(NodeSave);
                 Application.DoEvents();
-                {
-                    // Shows the header in the preview again.
-                    StreamWriter sw = new StreamWriter(Settings.MyHtmlPath + "\\inject.css");
-                    sw.Write("header { display:block; }");
-                    sw.Close(); sw.Dispose();
-                }
+                ShowPreviewHeader(true);
                 UpdateDevice(false);
                 Structures.StructureSelector.DefaultExpansion(treeView1);
                 treeView1.EndUpdate();
@@ -413,17 +350,71 @@
                 File.Copy(Settings.MyExePath + "\\presets\\currentFills.dat", Settings.MyProjectWorkPath + "\\currentFills.dat", true);
                 InternClasses.ParagraphFunctions.Fillbars(true);
                 treeView1.SelectedNode = treeView1.Nodes[0];
-                columnSelectorToolStripMenuItem.Enabled = true;
-                // Restores the Enabled state that toolStripButton6 had when paragraph mode began.
-                toolStripButton6.Enabled = ProjectEditEnabled;
-                toolStripButton12.Enabled = true;
-                dateiToolStripMenuItem.Enabled = true;
-                toolStrip1.Enabled = true;
+                SetStructureControls(true);
                 // Reopens the column selector by calling its click handler directly when it was
                 // open on entry. toolStripMenuItem1 enables the windows menu beforehand for this.
                 if (ColumnSelectorWasActive) columnSelectorToolStripMenuItem_Click(null, null);
             }
             InternClasses.Functions.SetSave(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a module edit with unsaved changes by a Yes/No/Cancel prompt. Returns false when
+        /// the mode must not change: HideEvent is set or the user picks Cancel. No flags the editor
+        /// as cancelled and leaves MustSave alone; Yes flags it Ok and clears MustSave.
+        /// </summary>
+        private bool SettleModulEdit()
+        {
+            if (!InternClasses.Instances.MustSave || !InternClasses.Instances.isModulEdit) return true;
+            if (HideEvent) return false;
+            DialogResult dr = MyDialogs.cForm.Confirm(LangCtrl.Language.GetComText("_report") + " " + treeView2.SelectedNode.Text, MyDialogs.ConfirmIcons.QUESTION, MyDialogs.ButtonSets.YES_NO_CANCEL, true);
+            Application.DoEvents();
+            if (dr == DialogResult.Cancel) return false;
+            if (dr == DialogResult.No) FlagCurrentEditor(false, true);
+            if (dr == DialogResult.Yes)
+            {
+                FlagCurrentEditor(true, false);
+                InternClasses.Instances.MustSave = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both flags of the current editor's UpdateInfo and invalidates the editor.
+        /// CurrentEditor must not be null.
+        /// </summary>
+        private void FlagCurrentEditor(bool ok, bool cancel)
+        {
+            Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
+            rsd.Ok = ok;
+            rsd.Cancel = cancel;
+            InternClasses.Instances.CurrentEditor.Invalidate();
+        }
+
+        /// <summary>
+        /// Rewrites inject.css, which shows or hides the header element in the preview.
+        /// </summary>
+        private void ShowPreviewHeader(bool show)
+        {
+            string display = show ? "block" : "none";
+            File.WriteAllText(Settings.MyHtmlPath + "\\inject.css", "header { display:" + display + "; }");
+        }
+
+        /// <summary>
+        /// Enables the controls that belong to structure mode, or disables them for paragraph mode.
+        /// ProjectEditEnabled must be stored before the call with false.
+        /// </summary>
+        private void SetStructureControls(bool structure)
+        {
+            columnSelectorToolStripMenuItem.Enabled = structure;
+            // Gets back the state it had when paragraph mode began, not simply true.
+            toolStripButton6.Enabled = structure && ProjectEditEnabled;
+            toolStripButton12.Enabled = structure;
+            // Open and properties check dateiToolStripMenuItem.Enabled, so they do nothing while
+            // paragraph mode lasts.
+            dateiToolStripMenuItem.Enabled = structure;
+            toolStrip1.Enabled = structure;
         }
 
         private void rToolStripMenuItem_Click(object sender, EventArgs e)
@@ -676,20 +667,17 @@
             {
                 // Resets both flags before the switch; the prompt in ChangeEditMode may set one of
                 // them again.
-                Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
-                rsd.Ok = false;
-                rsd.Cancel = false;
-                InternClasses.Instances.CurrentEditor.Invalidate();
+                FlagCurrentEditor(false, false);
             }
             // The split button is disabled while ChangeEditMode runs, since it can show a prompt
             // and pump messages with DoEvents. This keeps the button from being clicked again
             // meanwhile.
             toolStripSplitButton1.Enabled = false;
             LangCtrl.LangCtrl lc = new LangCtrl.LangCtrl(LangCtrl.Language.LanguagePath + "program.ini");
-            ChangeEditMode(EditModes.Paragraphs);
+            bool switched = ChangeEditMode(EditModes.Paragraphs);
             toolStripSplitButton1.Enabled = true;
-            // ChangeEditMode puts the paragraph tree in only when the switch really happened.
-            if (treeView1.Nodes[0] != InternClasses.Instances.ParagraphStruct) return;
+            // After a refused switch the button and menus keep showing structure mode.
+            if (!switched) return;
             toolStripSplitButton1.Text = lc.GetMessage("_mode_paragraphs");
             toolStripSplitButton1.Image = toolStripMenuItem2.Image;
             toolStripMenuItem1.Enabled = true;
@@ -712,18 +700,15 @@
         {
             // Resets both flags on the paragraph editor's UpdateInfo before the prompt in
             // ChangeEditMode can set one of them.
-            Structures.UpdateInfo rsd = (Structures.UpdateInfo)InternClasses.Instances.CurrentEditor.Tag;
-            rsd.Ok = false;
-            rsd.Cancel = false;
-            InternClasses.Instances.CurrentEditor.Invalidate();
+            FlagCurrentEditor(false, false);
             toolStripSplitButton1.Enabled = false;
             LangCtrl.LangCtrl lc = new LangCtrl.LangCtrl(LangCtrl.Language.LanguagePath + "program.ini");
             // The windows menu is enabled first, so ChangeEditMode can reopen the column selector.
             fensterToolStripMenuItem.Enabled = true;
-            ChangeEditMode(EditModes.Structure);
+            bool switched = ChangeEditMode(EditModes.Structure);
             toolStripSplitButton1.Enabled = true;
-            // ChangeEditMode puts NodeSave back into the tree only when the switch really happened.
-            if (treeView1.Nodes[0] != NodeSave) { fensterToolStripMenuItem.Enabled = false; return; }
+            // After a refused switch paragraph mode goes on, so the windows menu is disabled again.
+            if (!switched) { fensterToolStripMenuItem.Enabled = false; return; }
             toolStripSplitButton1.Text = lc.GetMessage("_mode_structure");
             toolStripSplitButton1.Image = toolStripMenuItem1.Image;
             toolStripMenuItem1.Enabled = false;
